Ten context-menu items (EzaferKar, KasrKar, Mission, Vacation, Friday, the three NobatKari items, Absent and Night) open the same detail dialog through ten separate copies of one sequence. None of them releases the dialog after it closes, so a long session keeps piling up windows. They also read the row's date only after the person lookup finishes, so the date may no longer belong to the person that was clicked. Keep this flow in one place, release the dialog every time, and fix person and date at the click. Dialog modes, reload on OK and error logging stay unchanged.

The ten handlers from CMEK_Click to CMNight_Click all do the same thing. Each copies ContextGuid into a local, loads the person by PersonId, constructs FrmATT_TaradodDet with an EN_TypeAtt value, the person and CurrentRowDate, awaits ShowAsync, and calls LoadData when the answer is DialogResult.OK. The only token that differs is the EN_TypeAtt member. Any correction to the flow has to be made ten times, and the comments already admit it by describing each handler as the same flow as CMEK_Click.

Two defects are repeated in all ten copies. The first is lifetime: frm is created, shown and then simply dropped. A Windows Forms dialog that is closed after being shown modally is hidden rather than disposed, so its handle and child controls live on until finalization gets to them. ShowAsync is the program's own helper, and whether it disposes the form still has to be checked. I assume it probably does not, and since disposing a form a second time is harmless, releasing it here is safe either way.

The second defect is timing. PersonId is read before the await on GetByPersonIdAsync and CurrentRowDate is read after it. The handler runs on the UI thread, and while the lookup is pending the user can still click in the form, or a reload can finish. The two halves of the dialog's input are therefore sampled at different moments.

Take an example. The current row belongs to person 41 with date 5 March, and the user picks the KasrKar item. The lookup starts for 41. Before it returns, the current position moves to person 57, whose date is 6 March. Under the present code the dialog opens for person 41 with 6 March, a pair nobody selected. Under the new code personId is 41 and rowDate is 5 March from the start, and the dialog opens with exactly those.

I should be honest about how often that shows. CurrentRowDate probably follows the current row, and if every row on screen carries the same date the mismatch is invisible. It matters when the rows or the date behind them change during the lookup. The cost of getting it right is reading one property a little earlier, so I see no reason to keep the gap.

The solution is a single private method, OpenTaradodDetAsync, that takes the EN_TypeAtt value and owns the whole sequence: capture, lookup, dialog, release, reload and error logging. Each handler becomes one awaited call naming its mode. I put it at the top of the methods region, directly before LoadData, because it is a shared step and not an event handler itself.

One alternative is to point all ten menu items at a single handler and derive the mode from the sender, for instance through a Tag. That moves the mapping out of this code and into the menu setup, where a missing value only fails at run time. The handlers are also probably attached by name in the form's designer part, so removing or renaming them would reach beyond this class file. Keeping ten small named handlers leaves that wiring alone and lets the compiler check every mode.

The other alternative is to add a dispose call to each copy and move the date read up in each. That fixes both defects but leaves ten places to keep in step, which is how both came to be everywhere at once. The parameter is the only real variation, so a shared method fits without any flags or optional behaviour.

For the release I use a using statement around the dialog and not a plain Dispose call at the end. If ShowAsync throws, a trailing Dispose never runs, while using still releases the form on the way to the catch block. The dialog's answer is stored in a local declared outside the using block, so nothing is read from the form after it is disposed. When the answer is OK, LoadData is called once the dialog is gone. LoadData starts the reload without waiting for it, so this order delays nothing noticeable.

Error handling keeps its shape. The handlers are async void, so an exception that escaped them would have no caller to catch it. The shared method wraps everything, including the two property reads, in the same try and catch that writes Log.Error(ex, ""). Awaiting it from a handler therefore cannot throw for any failure that is logged today. The handlers stay async void with an await, which keeps the signatures the menu expects.

Moving the date read changes one small failure case. If CurrentRowDate were to throw because there is no current row, it would now do so before the person lookup and not after it. The result for the user is the same, a log entry and no dialog, only without a wasted query. A person lookup that returns null is passed on to FrmATT_TaradodDet exactly as it is now, because deciding what that should mean is a separate question.

The contextGuid local goes away. It holds the same value as ContextGuid, which the lookup on the very next line already reads directly, so passing the property to the constructor is equivalent. I keep the types of personId and rowDate inferred, so whatever CurrentRowDate returns reaches the constructor unchanged.

The comments need attention too. CMEK_Click is described as the place that holds the steps, with the others referring to it. That would point readers at a one-line method, so its summary now refers to OpenTaradodDetAsync and the other nine say which mode they open. LoadData and its signature are untouched, which matters because other parts of this form call it with no arguments as well.

A test should pin the mapping first: each of the ten handlers opens the dialog with its own EN_TypeAtt member, since a copied line with the wrong mode is the likeliest slip. Next, with a lookup that is held open while the current row changes, the dialog must receive the person and date from the moment of the click. Finally, the dialog should be disposed after OK, after Cancel and after a failure in ShowAsync, with a reload only after OK. Without a seam for the dialog and lookup, these are probably manual checks for now.

@@ -321,22 +321,116 @@
         }
 
         /// <summary>
-        /// Opens the detail form in EzaferKar mode for the current person and CurrentRowDate, and
-        /// reloads only when it returns OK. The handlers below follow the same steps and differ
-        /// only in the EN_TypeAtt value they pass.
+        /// Opens the detail form in EzaferKar mode. This handler and the ones below only choose
+        /// the EN_TypeAtt value; OpenTaradodDetAsync does the lookup, the dialog, the reload and
+        /// the error logging.
         /// </summary>
         private async void CMEK_Click(object sender, EventArgs e)
         {
-            try
-            {
-
-
-                // The local copy holds the same value that is passed to GetByPersonIdAsync
-                // straight from ContextGuid.
-                var contextGuid = ContextGuid;
-                var person = await Person.GetByPersonIdAsync(ContextGuid, PersonId, new CancellationToken());
-                var frm = new FrmATT_TaradodDet(contextGuid, EN_TypeAtt.EzaferKar, person, CurrentRowDate);
-                if (await frm.ShowAsync(this) == DialogResult.OK)
+            await OpenTaradodDetAsync(EN_TypeAtt.EzaferKar);
+        }
+
+        /// <summary>
+        /// Opens the detail form in KasrKar mode.
+        /// </summary>
+        private async void CMKK_Click(object sender, EventArgs e)
+        {
+            await OpenTaradodDetAsync(EN_TypeAtt.KasrKar);
+        }
+
+        /// <summary>
+        /// Opens the detail form in Mission mode.
+        /// </summary>
+        private async void CMMission_Click(object sender, EventArgs e)
+        {
+            await OpenTaradodDetAsync(EN_TypeAtt.Mission);
+        }
+
+        /// <summary>
+        /// Opens the detail form in Vacation mode.
+        /// </summary>
+        private async void CMVacation_Click(object sender, EventArgs e)
+        {
+            await OpenTaradodDetAsync(EN_TypeAtt.Vacation);
+        }
+
+        /// <summary>
+        /// Opens the detail form in Friday mode.
+        /// </summary>
+        private async void CMFriday_Click(object sender, EventArgs e)
+        {
+            await OpenTaradodDetAsync(EN_TypeAtt.Friday);
+        }
+
+        /// <summary>
+        /// Opens the detail form in NobatKari1 mode.
+        /// </summary>
+        private async void CMSNobatkari1_Click(object sender, EventArgs e)
+        {
+            await OpenTaradodDetAsync(EN_TypeAtt.NobatKari1);
+        }
+
+        /// <summary>
+        /// Opens the detail form in NobatKari2 mode.
+        /// </summary>
+        private async void CMSNobatkari2_Click(object sender, EventArgs e)
+        {
+            await OpenTaradodDetAsync(EN_TypeAtt.NobatKari2);
+        }
+
+        /// <summary>
+        /// Opens the detail form in NobatKari3 mode.
+        /// </summary>
+        private async void CMSNobatkari3_Click(object sender, EventArgs e)
+        {
+            await OpenTaradodDetAsync(EN_TypeAtt.NobatKari3);
+        }
+
+        /// <summary>
+        /// Opens the detail form in Absent mode.
+        /// </summary>
+        private async void CMAbsent_Click(object sender, EventArgs e)
+        {
+            await OpenTaradodDetAsync(EN_TypeAtt.Absent);
+        }
+
+        /// <summary>
+        /// Opens the detail form in Night mode.
+        /// </summary>
+        private async void CMNight_Click(object sender, EventArgs e)
+        {
+            await OpenTaradodDetAsync(EN_TypeAtt.Night);
+        }
+
+        #endregion
+
+        #region Metods
+
+        /// <summary>
+        /// Opens the detail form in the given mode for the current person and CurrentRowDate, and
+        /// reloads the grid only when it returns OK. The form is disposed on every path. All
+        /// failures are caught and logged here, because the callers are async void handlers.
+        /// </summary>
+        private async Task OpenTaradodDetAsync(EN_TypeAtt typeAtt)
+        {
+            try
+            {
+                // Both values are read before the first await, so a selection change or a reload
+                // during the person lookup cannot pair this person with another date.
+                var personId = PersonId;
+                var rowDate = CurrentRowDate;
+
+                var person = await Person.GetByPersonIdAsync(ContextGuid, personId, new CancellationToken());
+
+                // The result is kept outside the using block, so nothing is read from the form
+                // after it has been disposed.
+                DialogResult result;
+                using (var frm = new FrmATT_TaradodDet(ContextGuid, typeAtt, person, rowDate))
+                {
+                    result = await frm.ShowAsync(this);
+                }
+
+                if (result == DialogResult.OK)
                 {
                     LoadData();
                 }
@@ -346,199 +440,6 @@
                 Log.Error(ex, "");
             }
         }
-
-        /// <summary>
-        /// Same flow as CMEK_Click, using KasrKar.
-        /// </summary>
-        private async void CMKK_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                var contextGuid = ContextGuid;
-                var person = await Person.GetByPersonIdAsync(ContextGuid, PersonId, new CancellationToken());
-                var frm = new FrmATT_TaradodDet(contextGuid, EN_TypeAtt.KasrKar, person, CurrentRowDate);
-                if (await frm.ShowAsync(this) == DialogResult.OK)
-                {
-                    LoadData();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-            }
-        }
-
-        /// <summary>
-        /// Same flow as CMEK_Click, using Mission.
-        /// </summary>
-        private async void CMMission_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                var contextGuid = ContextGuid;
-                var person = await Person.GetByPersonIdAsync(ContextGuid, PersonId, new CancellationToken());
-                var frm = new FrmATT_TaradodDet(contextGuid, EN_TypeAtt.Mission, person, CurrentRowDate);
-                if (await frm.ShowAsync(this) == DialogResult.OK)
-                {
-                    LoadData();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-            }
-        }
-
-        /// <summary>
-        /// Same flow as CMEK_Click, using Vacation.
-        /// </summary>
-        private async void CMVacation_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                var contextGuid = ContextGuid;
-                var person = await Person.GetByPersonIdAsync(ContextGuid, PersonId, new CancellationToken());
-                var frm = new FrmATT_TaradodDet(contextGuid, EN_TypeAtt.Vacation, person, CurrentRowDate);
-                if (await frm.ShowAsync(this) == DialogResult.OK)
-                {
-                    LoadData();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-            }
-        }
-
-        /// <summary>
-        /// Same flow as CMEK_Click, using Friday.
-        /// </summary>
-        private async void CMFriday_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                var contextGuid = ContextGuid;
-                var person = await Person.GetByPersonIdAsync(ContextGuid, PersonId, new CancellationToken());
-                var frm = new FrmATT_TaradodDet(contextGuid, EN_TypeAtt.Friday, person, CurrentRowDate);
-                if (await frm.ShowAsync(this) == DialogResult.OK)
-                {
-                    LoadData();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-            }
-        }
-
-        /// <summary>
-        /// Same flow as CMEK_Click, using NobatKari1.
-        /// </summary>
-        private async void CMSNobatkari1_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                var contextGuid = ContextGuid;
-                var person = await Person.GetByPersonIdAsync(ContextGuid, PersonId, new CancellationToken());
-                var frm = new FrmATT_TaradodDet(contextGuid, EN_TypeAtt.NobatKari1, person, CurrentRowDate);
-                if (await frm.ShowAsync(this) == DialogResult.OK)
-                {
-                    LoadData();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-            }
-        }
-
-        /// <summary>
-        /// Same flow as CMEK_Click, using NobatKari2.
-        /// </summary>
-        private async void CMSNobatkari2_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                var contextGuid = ContextGuid;
-                var person = await Person.GetByPersonIdAsync(ContextGuid, PersonId, new CancellationToken());
-                var frm = new FrmATT_TaradodDet(contextGuid, EN_TypeAtt.NobatKari2, person, CurrentRowDate);
-                if (await frm.ShowAsync(this) == DialogResult.OK)
-                {
-                    LoadData();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-            }
-        }
-
-        /// <summary>
-        /// Same flow as CMEK_Click, using NobatKari3.
-        /// </summary>
-        private async void CMSNobatkari3_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                var contextGuid = ContextGuid;
-                var person = await Person.GetByPersonIdAsync(ContextGuid, PersonId, new CancellationToken());
-                var frm = new FrmATT_TaradodDet(contextGuid, EN_TypeAtt.NobatKari3, person, CurrentRowDate);
-                if (await frm.ShowAsync(this) == DialogResult.OK)
-                {
-                    LoadData();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-            }
-        }
-
-        /// <summary>
-        /// Same flow as CMEK_Click, using Absent.
-        /// </summary>
-        private async void CMAbsent_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                var contextGuid = ContextGuid;
-                var person = await Person.GetByPersonIdAsync(ContextGuid, PersonId, new CancellationToken());
-                var frm = new FrmATT_TaradodDet(contextGuid, EN_TypeAtt.Absent, person, CurrentRowDate);
-                if (await frm.ShowAsync(this) == DialogResult.OK)
-                {
-                    LoadData();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-            }
-        }
-
-        /// <summary>
-        /// Same flow as CMEK_Click, using Night.
-        /// </summary>
-        private async void CMNight_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                var contextGuid = ContextGuid;
-                var person = await Person.GetByPersonIdAsync(ContextGuid, PersonId, new CancellationToken());
-                var frm = new FrmATT_TaradodDet(contextGuid, EN_TypeAtt.Night, person, CurrentRowDate);
-                if (await frm.ShowAsync(this) == DialogResult.OK)
-                {
-                    LoadData();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-            }
-        }
-
-        #endregion
-
-        #region Metods
 
         /// <summary>
         /// Starts a reload without waiting for it. Cancelling the previous source makes an earlier
